Creating a workflow entry never checks whether the same ARO and Name are already stored, so creating it twice asks the database for two rows with the same pair. Renaming already refuses exactly that with "Der Eintrag ist schon vorhanden.", so creation can produce a state that renaming is meant to prevent. Callers should be able to ask for the same refusal when creating: nothing is inserted, and the returned object carries the same error text. It has to be opt-in. Existing create calls must still insert without a check, and renaming must behave as it does today.

The class treats ARO plus Name as the identity of a row, and the header comment says so. Two operations can bring a new pair into the table: Create and Update. Only Update looks first. It selects on ARO and the target name, and if a row comes back it sets Result to false, fills Error and returns. Create opens the connection if needed and goes straight to the INSERT into ID, ARO and Name.

The gap matters because of how everything else finds a row. If two rows share a pair, a rename whose condition is ARO and Name hits both of them, and nobody holding only the pair can say which one they mean. A unique constraint in the database may already stop this, but that still has to be checked. Even if one exists, the caller would get a driver exception wrapped in text rather than the plain sentence that Update gives.

Take Create("A1", "Rechnung", con) called twice on an empty table. Under the present lines both calls run the INSERT, and without a constraint the table ends up with two rows for A1 and Rechnung, neither call having anything to report. With the new option set to refuse, the first call finds nothing and inserts. The second finds the row, returns an info whose Error says "Der Eintrag ist schon vorhanden.", and never reaches the INSERT.

The obvious shortcut is to make Create always refuse. I don't want that, because it changes the result for callers who create entries today and may depend on a repeat going through, perhaps without ever looking at Error. So the existing three-argument Create keeps its signature and its meaning, and a second overload takes a bool named allowDuplicate before the connection. The old one passes true, which skips the lookup completely, so it costs no extra query either.

I prefer an overload to an optional parameter at the end. An optional parameter changes the signature that already compiled callers bind to, whereas an overload leaves the old method where it is. The argument counts differ, so no call becomes ambiguous. The connection also stays the last argument, as it is in the existing signature.

For the check itself, Create could carry its own copy of the select from Update. That would leave two places that decide what counts as the same entry, and they could drift apart. I would rather pull the lookup out of Update into a small private helper, Exists, and let both methods ask it. The query text and the parameter order, ARO first and then Name, stay as Update has them. The sentence shown on refusal moves into one private constant for the same reason.

Calling GetById and testing for null is the other candidate. It fits badly: by the class's convention a failure comes back inside the result object instead of being thrown, so a broken lookup would look like a found row unless Error were inspected as well. Exists returns a plain bool and lets exceptions through, so a failed query ends up in the handling of the method that called it. That makes it an exception to the class convention, which is why it stays private and why the header comment needs a sentence about it.

The reader has to be closed before the next statement runs, since some ODBC drivers allow only one active result per connection. Exists keeps the reader in a using block, so it is disposed when the bool is returned, and only then does Create run its INSERT or Update its second command. The helper does not open the connection. Both callers have already done so by the time they call it, and its comment states that expectation.

Update must come out the same. Suppose A1 has both Rechnung and Buchung, and someone renames Rechnung to Buchung. Today the reader finds a row, Result becomes false and Error carries the sentence above. With the helper the same query finds the same row and the same result is returned. Renaming an entry to its own name is still reported as already existing. That is a little odd, but it is documented behaviour and not something this work should touch.

Some edges follow from the query. Whether "rechnung" and "Rechnung" count as the same name depends on the database's comparison rules, and Create will now agree with Update on that, whichever way it falls. A database NULL never equals anything in the WHERE condition, so the check does not catch pairs with a NULL in them. The check is also not atomic: two clients can both see no row and both insert. Only a constraint in the table closes that window, and changing the schema is beyond what this class can do.

The comments need attention too. The header currently says that only Update refuses an existing pair, which stops being the whole truth. The summary on the short Create should warn that it does not look for an existing entry, and the longer one should say that a refused duplicate counts as a failure. The returned info still has ID, ARO and Name unset in every case. Filling them would be a separate change in what callers receive.

A test against a small ODBC source should pin four things. The three-argument Create called twice gives two rows and no Error on a table without a constraint. The new overload with allowDuplicate false gives one row, and the second call returns the exact sentence. The same name under a different ARO is still accepted, because the pair is what counts. Finally, Update onto a taken name returns Result false with that same sentence and leaves both rows as they were.

@@ -3,8 +3,9 @@
  * identified by an ARO value plus a Name, over a connection the caller supplies. Each method opens
  * the connection if it is not open, runs parameterized SQL and leaves the connection open.
  * Exceptions raised inside the method bodies are caught and returned as a CManageError on the
- * result object, so callers must inspect Error instead of catching. Update reuses the same
- * ARO/Name lookup as GetById to refuse a rename onto a name that already exists.
+ * result object, so callers must inspect Error instead of catching. Update, and Create when asked
+ * to, refuse an ARO/Name pair that already exists. Both use the private Exists helper, which
+ * differs from the other methods: it expects an open connection and lets exceptions through.
  */
 using System;
 using System.Data;
@@ -15,18 +16,38 @@
 {
     public class ARC_WF
     {
+        // Reported by Create and Update when the wanted ARO/Name pair is already taken.
+        private const string DUPLICATE_ERROR = "Der Eintrag ist schon vorhanden.";
+
+        /// <summary>
+        /// Inserts one row without looking for an existing entry with the same ARO and Name. Use
+        /// the overload with allowDuplicate to have such an entry refused.
+        /// </summary>
+        public static ARC_WFInfo Create(string ARO, string WF_NAME, OdbcConnection con)
+        {
+            return Create(ARO, WF_NAME, true, con);
+        }
 
         /// <summary>
         /// Inserts one row and returns an ARC_WFInfo whose ID, ARO and Name are left unset; only
-        /// Error is filled, and only on failure.
-        /// </summary>
-        public static ARC_WFInfo Create(string ARO, string WF_NAME, OdbcConnection con)
+        /// Error is filled, and only on failure. When allowDuplicate is false, an existing row
+        /// with the same ARO and Name counts as a failure and nothing is inserted.
+        /// </summary>
+        public static ARC_WFInfo Create(string ARO, string WF_NAME, bool allowDuplicate, OdbcConnection con)
         {
             ARC_WFInfo info = new ARC_WFInfo();
             try
             {
                 if (con.State != ConnectionState.Open)
                     con.Open();
+
+                // The check and the insert are two statements, so a second client can still
+                // insert the same pair in between.
+                if (!allowDuplicate && Exists(ARO, WF_NAME, con))
+                {
+                    info.Error = new CManageError(DUPLICATE_ERROR);
+                    return info;
+                }
 
                 OdbcCommand command = new OdbcCommand("INSERT INTO ARC_WF (ID, ARO, Name) VALUES (?, ?, ?)", con);
 
@@ -87,21 +108,13 @@
                 if (con.State != ConnectionState.Open)
                     con.Open();
 
-                OdbcCommand command = new OdbcCommand("select * FROM ARC_WF WHERE ARO = ? AND Name = ?", con);
-                command.Parameters.AddWithValue("", info.ARO);
-                command.Parameters.AddWithValue("", WF_NAME);
-
-                using (OdbcDataReader reader = command.ExecuteReader())
-                {
-                    // Any row already holding the target name blocks the rename. When WF_NAME
-                    // equals info.Name, the method therefore reports that the entry already
-                    // exists.
-                    if (reader.Read())
-                    {
-                        result.Result = false;
-                        result.Error = new CManageError("Der Eintrag ist schon vorhanden.");
-                        return result;
-                    }
+                // Any row already holding the target name blocks the rename. When WF_NAME equals
+                // info.Name, the method therefore reports that the entry already exists.
+                if (Exists(info.ARO, WF_NAME, con))
+                {
+                    result.Result = false;
+                    result.Error = new CManageError(DUPLICATE_ERROR);
+                    return result;
                 }
                 
                 OdbcCommand command2 = new OdbcCommand("update ARC_WF set Name=? WHERE ARO = ? AND Name = ?", con);
@@ -266,5 +279,22 @@
 
             return infos;
         }
+
+        /// <summary>
+        /// Tells whether at least one row holds the given ARO and Name. The connection must already
+        /// be open; exceptions are left to the calling method, which turns them into its Error.
+        /// </summary>
+        private static bool Exists(string ARO, string WF_NAME, OdbcConnection con)
+        {
+            OdbcCommand command = new OdbcCommand("select * FROM ARC_WF WHERE ARO = ? AND Name = ?", con);
+            command.Parameters.AddWithValue("", ARO);
+            command.Parameters.AddWithValue("", WF_NAME);
+
+            // The reader is closed on return, so the caller can run its next command on con.
+            using (OdbcDataReader reader = command.ExecuteReader())
+            {
+                return reader.Read();
+            }
+        }
     }
 }
